A hero's character data can say whether an unopened hero is ready to be opened with the hearts the player owns. It has no such answer for a hero who is already open. Comparing owned hearts with the evolve cost misleads at the top grade, where a missing evolve row makes the cost 0 and any count looks sufficient. We want to ask whether an open hero can evolve now, whether a further grade exists at all, and how many hearts are still missing for opening or evolving. Existing answers for unopened heroes must stay the same.

OpenableHero is the only readiness check I have here, and it covers one half of a hero's life. It requires mbOpen to be false and then compares the owned count of miHeartsItemCode with GetEvolveHeartsCount. Once a hero is open it always returns false, which is right for its name but leaves nothing that says the hero can go up a grade. The cost method already serves both states: its comment says open heroes pay only for the next grade, while unopened ones pay the sum up to miOpenGrade.

The obvious shortcut is for a screen to compare the two numbers itself. That works in the middle of the range and fails at the end. The comment on GetEvolveHeartsCount says grades with no evolve row add 0, so an open hero whose next grade has no row gets a cost of 0. Owned hearts are then always enough, 0 >= 0 included, and the hero looks ready for a grade that does not exist. The zero means "nothing to buy", yet it reads like a price.

So the first thing I need is a separate answer to whether a next grade exists. HasNextGrade is true only for an open hero below MAX_GRADE whose next grade has a row in mCharacterEvolveTable. I check both the cap and the row because the server's hero handler tests the same two conditions, grade at or above MAX_GRADE or missing evolve data, probably to refuse the request. If the client used only one of them, it could offer an evolve that the server turns down.

I considered making GetEvolveHeartsCount return something like -1 when there is no next grade. The help screen reads that number today and other callers probably do too, so a new special value could surface as a negative cost. Widening OpenableHero to cover open heroes is no better, since its name and its present false for them are things callers may rely on. New methods beside it leave both results alone, and I only extend the cost method's comment to warn that its 0 is not a price for an open hero without a next grade.

The shortfall is useful in both states, so GetLackHeartsCount covers both: cost minus owned, floored at 0 with Math.Max. For an open hero with no next grade it returns 0 before looking at the cost, which also covers a table that happens to hold a row above MAX_GRADE. Because 0 can mean "enough" or "nothing left to buy", EvolvableHero asks HasNextGrade first and only then requires the shortfall to be 0.

OpenableHero can then rest on the same calculation instead of keeping its own comparison. For an unopened hero the early return never applies, and a shortfall of 0 is exactly the case where owned is at least the cost. Take miOpenGrade 3 with costs 10, 20 and 30, so 60 in all. With 45 hearts the present test is 45 >= 60, false; the new one sees a shortfall of 15, also false. With 75 hearts the present test is true, and the new difference of -15 is floored to 0, again true.

For an open hero at grade 3 whose next grade costs 40, with 25 hearts owned, OpenableHero returns false now and afterwards, and that is all the present code offers. The new methods report a next grade, a shortfall of 15 and not evolvable; at 40 hearts the shortfall is 0 and the hero is evolvable. At MAX_GRADE with no hearts at all, HasNextGrade is false, the shortfall is 0 and EvolvableHero stays false, where a bare comparison would say yes.

Tests should pin that last case first, along with a grade below the cap whose row is missing. They should also cover one heart short and exactly enough in both states, and check that an unopened hero is never evolvable. The comments on miHeartsItemCode and mbOpen name the methods that depend on them, so both lists have to grow with the new ones.

@@ -85,7 +85,8 @@
 	/// </summary>
 	public int miOpenGrade 					= 0;
 	/// <summary>
-	/// Item whose owned count OpenableHero and GetCurHeartsCount check against the evolve cost.
+	/// Item whose owned count GetCurHeartsCount returns and GetLackHeartsCount checks against the
+	/// evolve cost, on behalf of OpenableHero and EvolvableHero.
 	/// </summary>
 	public uint miHeartsItemCode 			= 0;
 
@@ -387,7 +388,7 @@
 	public ulong mlHeroIndex = 0;
 	/// <summary>
 	/// False for a template; SetReceiveHeroData and SetReceiveDeckHeroData set it true, and
-	/// GetEvolveHeartsCount and OpenableHero branch on it.
+	/// GetEvolveHeartsCount, OpenableHero, HasNextGrade and GetLackHeartsCount branch on it.
 	/// </summary>
 	public bool mbOpen = false;
 
@@ -915,10 +916,47 @@
 	public bool OpenableHero()
 	{
 		if(mbOpen == false
-			&& GameManager.Instance.GetItemTotalCount(miHeartsItemCode) >= GetEvolveHeartsCount())
+			&& GetLackHeartsCount() == 0)
 			return true;
 
 		return false;
+	}
+
+	/// <summary>
+	/// The counterpart of OpenableHero for an open hero: a next grade exists and the owned hearts
+	/// cover its cost.
+	/// </summary>
+	public bool EvolvableHero()
+	{
+		if(HasNextGrade() == true
+			&& GetLackHeartsCount() == 0)
+			return true;
+
+		return false;
+	}
+
+	/// <summary>
+	/// True for an open hero below MAX_GRADE whose next grade has an evolve row. An unopened hero
+	/// has to be opened first, so it gives false.
+	/// </summary>
+	public bool HasNextGrade()
+	{
+		if(mbOpen == false || miGrade >= MAX_GRADE)
+			return false;
+
+		return GameManager.Instance.mCharacterEvolveTable.Get(miGrade + 1) != null;
+	}
+
+	/// <summary>
+	/// Hearts still missing to open an unopened hero or to evolve an open one, never below 0. An
+	/// open hero with no next grade also gives 0, so use EvolvableHero to tell that from enough.
+	/// </summary>
+	public int GetLackHeartsCount()
+	{
+		if(mbOpen == true && HasNextGrade() == false)
+			return 0;
+
+		return Math.Max(GetEvolveHeartsCount() - GameManager.Instance.GetItemTotalCount(miHeartsItemCode), 0);
 	}
 
 	/// <summary>
@@ -932,7 +970,8 @@
 	/// <summary>
 	/// Open heroes pay only for the next grade; unopened heroes pay the sum for grades 1 through
 	/// miOpenGrade. For example, miOpenGrade 3 with costs 10, 20 and 30 gives 60. Grades with no
-	/// evolve row add 0, and a miOpenGrade below 1 gives 0.
+	/// evolve row add 0, and a miOpenGrade below 1 gives 0. For an open hero with no next grade
+	/// that 0 is not a price; HasNextGrade tells the two apart.
 	/// </summary>
 	public int GetEvolveHeartsCount()
 	{
